SerializeValue and the generic DecodeValue accept an encryption from the caller, but the caller has no say in the serializer: it always follows from the type. Code that needs another text format for one call, for example for a VCard subclass that falls through to JSON, has to bypass these methods and repeat the encryption handling itself. Let a caller supply a serializer for a single call in both directions. A supplied serializer should take priority over every per-type choice, and should also apply to primitives and strings. Existing calls must keep compiling and give the same results.

SerializeValue and the generic DecodeValue each combine two decisions: which serializer turns the object into text, and which encryption wraps that text. For the encryption, the caller has the first word, because the encryption argument is used when it is not null and the lookup on the type runs only otherwise. For the serializer there is no such choice. SerializeValue calls ResolveSerializer(value) for anything that is not plain, and DecodeValue calls FindSerializer(type) for anything that is not a string.

This matters most where the per-type choice is a poor fit. The comment above the VCard check says that the remaining checks match the exact type only, so a subclass of VCard ends up as JSON. That may be right as a default, but a caller who wants such a subclass written in a different format cannot say so here. Putting an attribute on the type would fix one format for all uses of it, and it only works when the type can be changed.

The obvious workaround is to call a serializer directly and skip these two methods. The caller then also has to repeat the rest of the work: look up the encryption on the type when none is given, and keep the order of serialize then encode on one side and decode then deserialize on the other. That order is exactly what these methods exist to hold in one place, so the option belongs inside them.

I considered changing FindSerializer so that subclasses of VCard and the other listed types get the serializer of their base. That would change the output for every existing caller with such a subclass, and text already saved as JSON would then probably be read by the wrong serializer. A per-call choice leaves those defaults alone, and it also covers cases that have nothing to do with inheritance.

A static table of serializers keyed by type is another possibility. It would be shared mutable state, would need rules about locking and registration order, and one caller's setting would leak into another caller's call. The encryption is already passed as an argument, so passing the serializer the same way is the smaller and more predictable extension.

For the shape of the API I prefer a three-argument form of each method next to the present two-argument form, rather than one method with an optional parameter. The two-argument signatures stay as they are, so a call or a delegate conversion that relies on them still compiles. They simply forward with null as the serializer, which means the per-type choice. Overload resolution is not at risk, because the forms differ in the number of arguments, so a call that passes a literal null as the encryption still has only one candidate.

The one real design question is what a supplied serializer means for plain values. Today SerializeValue keeps the ToString text when IsPlainObject(value) is true, and DecodeValue converts a string directly. If a supplied serializer were silently ignored for these values, a caller would get unformatted text without any hint that the argument had no effect. I therefore let it apply to every non-null value. The rule is then short: a serializer that is passed in is used, and otherwise the type decides.

An example shows the difference. SerializeValue("abc", null) gives "abc" today, assuming that no encryption is found for string, and the two-argument call keeps giving that. Take a small serializer that wraps a string in square brackets and removes them again. Passing it as the third argument gives "[abc]", and DecodeValue<string>("[abc]", null, serializer) gives "abc" back. The two-argument DecodeValue<string>("[abc]", null) returns "[abc]", both now and afterwards, because without a serializer the text is only converted.

The same rule holds for a primitive. The value 42 becomes "42" as long as no serializer is supplied, and with the bracket idea extended to integers it becomes "[42]". Reading such a value back through the generic DecodeValue is not possible with int as the target, because T is constrained to class. That limit exists today and this change does not touch it, so the round trip is a promise for reference types only.

Null and empty input need no new rule. SerializeValue starts from string.Empty and does its work only when the value is not null, so a supplied serializer is never asked to handle null. The generic DecodeValue likewise gives null for a null or empty string before it reaches any serializer. One consequence is worth knowing: a custom serializer that writes an empty string for some object cannot get that object back, unless an encryption turns the empty text into something longer. The comments on the new forms should state how null and empty input are treated.

The encryption stays independent of all this. When a serializer is supplied but no encryption is, the lookup on the type still runs, and the encryption it finds is applied to the custom text. I do not want a supplied serializer to switch that off as a side effect. The caller is choosing a format, and a value whose type carries an encryption attribute should still be encoded in the same way.

Inside the bodies, the present local variable named serializer would clash with a parameter of that name. I follow the pattern that usedEncryption already sets: the parameter keeps the plain name, and a local usedSerializer holds the one that applies. In DecodeValue the condition for strings currently tests typeof(string) twice. I have to extend that condition with the check for a supplied serializer anyway, so it becomes a single string test together with serializer == null.

Two existing comments also need attention. The header says that a serializer is chosen per type and mentions the passed-in case only for encryption, which would no longer be the full picture. The comment about VCard subclasses remains true, but it is the natural place to point out that a caller can now choose another format. Both sides of a round trip have to receive a matching serializer, since nothing in the text records which one wrote it, and I want that stated where a caller will read it.

A test should pin down four things. The two-argument calls must give what they give now for a string, for 42 and for an object with a per-type serializer. A supplied serializer must win over the per-type choice in both directions, including for a string. With a recording encryption, Encode must receive the custom text, and the supplied Deserialize must receive the decoded text. Finally, null on the way out and an empty string on the way in must never reach the supplied serializer.

@@ -1,9 +1,10 @@
 /*
- * Converts signature data values to and from strings. A serializer is chosen per type: a custom
- * attribute that implements IDataSerializer wins, then a fixed list of known types, with JSON as
- * the fallback. An encryption is likewise taken from an IDataEncryption attribute unless one is
- * passed in. SerializeValue serializes and then encodes, while the generic DecodeValue decodes and
- * then deserializes, the reverse order.
+ * Converts signature data values to and from strings. A serializer passed in by the caller is
+ * always used. Otherwise one is chosen per type: a custom attribute that implements
+ * IDataSerializer wins, then a fixed list of known types, with JSON as the fallback. An encryption
+ * is likewise taken from an IDataEncryption attribute unless one is passed in. SerializeValue
+ * serializes and then encodes, while the generic DecodeValue decodes and then deserializes, the
+ * reverse order.
  */
 using System;
 
@@ -39,7 +40,8 @@
         }
       }
       // The remaining checks match the exact type only, so a subclass of VCard, for example, falls
-      // through to JSON.
+      // through to JSON. A caller that wants another format for such a subclass can pass its own
+      // serializer to SerializeValue and to the generic DecodeValue.
       if (serializer == null && type == typeof(GalnoRas.Signature.Domain.Extensions.VCard))
       {
         serializer = new VCardSerializer();
@@ -80,22 +82,43 @@
       return serializer;
     }
 
+    /// <summary>
+    /// Serializes with the serializer that belongs to the value's runtime type.
+    /// </summary>
     internal static string SerializeValue(object value, GalnoRas.Signature.Domain.Extensions.IDataEncryption encryption)
+    {
+      return SerializeValue(value, encryption, null);
+    }
+
+    /// <summary>
+    /// Serializes with the given serializer, which takes priority over the one that belongs to the
+    /// value's type and is also used for primitives and strings. The text does not record which
+    /// serializer wrote it, so the same format has to be chosen again when it is decoded.
+    /// </summary>
+    /// <param name="value">The value to convert. Null never reaches the serializer.</param>
+    /// <param name="encryption">The encryption to use, or null to look one up on the type.</param>
+    /// <param name="serializer">The serializer to use, or null to choose one by type.</param>
+    internal static string SerializeValue(
+      object value,
+      GalnoRas.Signature.Domain.Extensions.IDataEncryption encryption,
+      GalnoRas.Signature.Domain.Extensions.IDataSerializer serializer)
     {
       // A null value gives an empty string, and no encryption is applied to it.
       string result = string.Empty;
       if (value != null)
       {
-        // Primitives and strings keep their ToString text; for example, 42 becomes "42". Other
-        // objects have this text replaced by their serializer's output.
+        // Unless a serializer is passed in, primitives and strings keep their ToString text; for
+        // example, 42 becomes "42". In all other cases this text is replaced by the serializer's
+        // output.
         result = value.ToString();
-        if (!IsPlainObject(value))
-        {
-          GalnoRas.Signature.Domain.Extensions.IDataSerializer serializer = ResolveSerializer(value);
-          if (serializer != null)
-          {
-            result = serializer.Serialize(value);
-          }
+        GalnoRas.Signature.Domain.Extensions.IDataSerializer usedSerializer = serializer;
+        if (usedSerializer == null && !IsPlainObject(value))
+        {
+          usedSerializer = ResolveSerializer(value);
+        }
+        if (usedSerializer != null)
+        {
+          result = usedSerializer.Serialize(value);
         }
         // An encryption passed in takes priority. Otherwise one is looked up on the value's
         // runtime type.
@@ -146,7 +169,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Deserializes with the serializer that belongs to the target type T.
+    /// </summary>
     internal static T DecodeValue<T>(string value, GalnoRas.Signature.Domain.Extensions.IDataEncryption encryption) where T : class
+    {
+      return DecodeValue<T>(value, encryption, null);
+    }
+
+    /// <summary>
+    /// Deserializes with the given serializer, which takes priority over the one that belongs to
+    /// the target type T and is also used when T is string. It has to match the serializer that
+    /// was used to write the text.
+    /// </summary>
+    /// <param name="value">The text to read. Null or empty text never reaches the serializer.</param>
+    /// <param name="encryption">The encryption to use, or null to look one up on the type.</param>
+    /// <param name="serializer">The serializer to use, or null to choose one by type.</param>
+    internal static T DecodeValue<T>(
+      string value,
+      GalnoRas.Signature.Domain.Extensions.IDataEncryption encryption,
+      GalnoRas.Signature.Domain.Extensions.IDataSerializer serializer) where T : class
     {
       T result = null;
       // A null or empty string gives null without any decoding.
@@ -165,18 +207,22 @@
         {
           text = usedEncryption.Decode(text);
         }
-        // Strings are converted directly, and any other class type is handed to the serializer
-        // found for it.
-        if (type == typeof(string) || type == typeof(string))
+        // Unless a serializer is passed in, strings are converted directly, and any other class
+        // type is handed to the serializer found for it.
+        if (serializer == null && type == typeof(string))
         {
           result = System.Convert.ChangeType(text, typeof(T)) as T;
         }
         else
         {
-          GalnoRas.Signature.Domain.Extensions.IDataSerializer serializer = FindSerializer(type);
-          if (serializer != null)
+          GalnoRas.Signature.Domain.Extensions.IDataSerializer usedSerializer = serializer;
+          if (usedSerializer == null)
           {
-            result = serializer.Deserialize<T>(text);
+            usedSerializer = FindSerializer(type);
+          }
+          if (usedSerializer != null)
+          {
+            result = usedSerializer.Deserialize<T>(text);
           }
         }
       }
